The toolbar shortcut hint goes wrong when the player switches input devices. Once the button is submitted the hint hides, but switching to a gamepad and back to the keyboard brings it up again, although nothing about the button has changed. The hint's wording is also read only at initialisation and on enable, so a device switch can show a label chosen under another device.

After submission the hint should stay hidden through device switches, until the button reports non-interactable or the hint is enabled again. Whenever the device changes, the wording should be brought up to date.

The hint has two reasons to be invisible: the current device is not the keyboard, or the button has just been submitted. Only the first can be worked out again at any moment, because it comes from CurrentInputDevice. The second exists solely as the value last written to m_HintText.enabled by OnSubmited. Any later write to that property wipes it out, and OnCurrentInputDeviceChanged writes to it with no regard for why it was false.

A short sequence shows the fault. With the keyboard current the hint is enabled; submitting the button sets enabled to false. The player nudges a gamepad, the handler runs, the comparison with InputDeviceType.Keyboard is false, and enabled stays false. The player then touches the keyboard, the comparison is true, and enabled becomes true. The hint is back although the button has reported nothing in between. With the submission remembered, the same sequence gives false, false and false.

The class comment does describe this, saying that the text is hidden until the next device change or re-enable, so I have to decide whether the device change is a deliberate way of ending the hidden state. I don't believe it is. A player who stays on the keyboard never triggers it, so for them the hint stays hidden until the button goes non-interactable or the hint is enabled again. Two players in the same toolbar state shouldn't see different things because one of them bumped a stick. The comment has to change along with the behaviour, and it should also mention the non-interactable case, which it leaves out today.

The wording has a related gap. GetHintText is called in Init and in OnEnable, and the device handler touches only visibility. If the hint is enabled while a gamepad is current, the text is fetched at that point and then revealed unchanged when the keyboard takes over. GetHintText receives only the action, so its answer probably depends on the controller's current device; if so, the revealed label belongs to the wrong one. Should it turn out to always return the keyboard label, fetching it again yields the same string and costs very little.

I want a private flag, m_IsSubmitted, and one method that derives both text and visibility from the current state. RefreshHint fetches the text and enables it only when the flag is clear and the device is the keyboard. The device handler calls just that. The moments that genuinely start the hint afresh call ResetHint, which clears the flag first. OnSubmited sets the flag and hides the text directly, since there is no reason to fetch a label that is about to disappear.

A smaller alternative would be to have the device handler bail out when the text is already disabled. That can't work, because disabled is also the normal state under a gamepad, and a switch back to the keyboard would then never return the hint for an unsubmitted button. Unsubscribing from CurrentInputDeviceChanged after a submission would avoid the flag, but it spreads the state over subscriptions and needs a matching resubscribe on every path that ends the hidden state. A boolean says the same thing plainly.

OnInteractableStateChanged needs care. It acts only when active is false, and then reapplies the keyboard rule, which is what brings a submitted hint back today. I keep that meaning: the non-interactable report clears the flag and refreshes. If it called RefreshHint without clearing, a submitted hint would stay hidden after the button's report, which would be a regression. The switch to interactable stays ignored, as now.

OnEnable and Init both finish by showing the hint if the keyboard is current, whatever came before, so both use ResetHint. I place that call ahead of RegisterMapping, because the text is already fetched before registration in both methods. It also means that if registering ever led straight to a submission, the hidden state would survive rather than being overwritten by a visibility update straight afterwards. The toolbar button that owns the hint passes its own MappingController to Init, and neither that signature nor the registration condition needs to change.

Device changes can also arrive while the component is disabled, as OnDisable only unregisters the mapping. In that case RefreshHint may update the text in the background, which is harmless, and the next enable clears the flag and computes everything again.

Tests should pin down the submitted sequence above: keyboard, submit, gamepad, keyboard, with the text still disabled at the end. From there, a non-interactable report should enable it, and so should disabling and enabling the component while the keyboard is current. A hint that was never submitted must still go from visible to hidden to visible across the same device switches. For the wording, a controller that returns a different string per device should leave the keyboard string in m_HintText.text after a switch from gamepad to keyboard, with no re-enable in between.

@@ -3,7 +3,8 @@
  * is the current device. Init builds a mapping set that routes the action to OnAction, which opens
  * the toolbar if needed and submits the button. The mapping is registered on enable and
  * unregistered on disable, so the shortcut only works while this hint is active. Submitting the
- * button hides the text until the next device change or re-enable.
+ * button hides the text until the button reports non-interactable or the hint is re-enabled. A
+ * device change updates the text, but does not bring back a hint hidden by a submit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
         MappingSet m_SubmitMappings;
 
+        // Set by a submit and cleared by ResetHint. Kept apart from m_HintText.enabled, which is also
+        // false whenever the keyboard is not the current device.
+        bool m_IsSubmitted;
+
         public void Init(MappingController mappingController) {
             m_MappingController = mappingController;
 
@@ -37,20 +42,19 @@
             m_Button.Submited += OnSubmited;
             m_Button.InteractableStateChanged += OnInteractableStateChanged;
             m_MappingController.CurrentInputDeviceChanged += OnCurrentInputDeviceChanged;
-            m_HintText.text = m_MappingController.GetHintText(m_Action);
+            ResetHint();
             // Registered here as well as in OnEnable because OnEnable skips registration until the
             // controller has been set. An inactive hint is registered by OnEnable instead.
             if (isActiveAndEnabled) {
                 m_MappingController.RegisterMapping(m_SubmitMappings);
             }
-            OnCurrentInputDeviceChanged();
         }
 
         void OnInteractableStateChanged(CustomSelectable selectable, bool active) {
             if (!active) {
-                // Only the switch to non-interactable is handled, and it re-applies the
-                // keyboard-only rule.
-                m_HintText.enabled = m_MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
+                // Only the switch to non-interactable is handled. It ends the hiding caused by a
+                // submit and re-applies the keyboard-only rule.
+                ResetHint();
             }
         }
 
@@ -75,15 +79,16 @@
         }
 
         void OnSubmited(CustomSelectable a) {
+            // Remembered so that a later device change doesn't show the hint again.
+            m_IsSubmitted = true;
             m_HintText.enabled = false;
         }
 
         void OnEnable() {
             if (m_MappingController != null) {
-                // Text and visibility are refreshed on each enable.
-                m_HintText.text = m_MappingController.GetHintText(m_Action);
+                // Each enable starts afresh, whether or not the button was submitted before.
+                ResetHint();
                 m_MappingController.RegisterMapping(m_SubmitMappings);
-                OnCurrentInputDeviceChanged();
             }
         }
 
@@ -96,7 +101,20 @@
         }
 
         void OnCurrentInputDeviceChanged() {
-            m_HintText.enabled = m_MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
+            RefreshHint();
+        }
+
+        // Forgets an earlier submit, so the hint follows the keyboard-only rule again.
+        void ResetHint() {
+            m_IsSubmitted = false;
+            RefreshHint();
+        }
+
+        // Brings text and visibility in line with the current device and the submitted state.
+        void RefreshHint() {
+            m_HintText.text = m_MappingController.GetHintText(m_Action);
+            m_HintText.enabled = !m_IsSubmitted
+                && m_MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
         }
     }
 }
